Queuing a progress bar fill is harder to follow than it should be: the operation is put together partly in one method and partly in another, through needless intermediate variables. Have it assembled in one place, with priority, input locking, debug label and behaviour unchanged.

Today the queued operation is built in two steps that sit in different methods. AnimateProgressBarOperation returns a bare CoroutineFlowOperation, and its caller then reassigns the same flowOperation variable to an OperationInputLockAdapter around it before broadcasting. The one name means the unlocked operation on one line and the locked one on the next, and nothing in the helper hints that its result is incomplete. Anyone who queues a second fill through that helper could easily forget the lock.

I want the helper to return the operation ready to broadcast, so the wrapping moves to its return statement and the caller just passes the result to Messenger. The opposite route, folding the helper into the caller, would also give one place, but it would mix the label and the constructor arguments with storing _desiredProgress. The helper is private and already declared to return FlowOperationBase, so its signature can stay. I keep the inner operation typed as FlowOperationBase, so the adapter's constructor receives the same static type as before.

Inside the helper, startCurrentProgress exists only to feed the debug string, so the label can read _scrollbar.size directly. The string is still built when the operation is queued, not when it runs, and the comment has to keep saying that the animation samples its own start later. With a size of 0.25 and a target of 0.75, the present lines give "AnimateProgressBarOperation. from [0.25] to [0.75]" under a culture with a decimal point, and the new lines give the same text. The broadcast object is an adapter around one coroutine operation in both cases.

RegionTopBanner passes its progress and an immediate flag through SetProgress, whose signature does not move, so it needs no change. A test should pin that a non-immediate call broadcasts exactly one operation, that it is an OperationInputLockAdapter, and that it is wrapped once only. Leaving the old wrapping in the caller as well would lock twice, which is the one slip to watch for here.

@@ -52,21 +52,22 @@
         _desiredProgress = progress;
 
         FlowOperationBase flowOperation = AnimateProgressBarOperation(onStart, onComplete, priority, duration, waitBeforeStartBannerUpdate);
-        flowOperation = new OperationInputLockAdapter(flowOperation);
         Messenger.Broadcast<FlowOperationBase>(MessengerEvents.MainMapState.AddOperation_FlowOperationBase, flowOperation);
     }
 
     private FlowOperationBase AnimateProgressBarOperation(Action onStart, Action onComplete, MapFlowPriorityType priority, float animationDuration, float waitBeforeStartBannerUpdate = 0)
     {
-        // The starting size is captured only for the debug label. The animation samples its own
-        // start size after the delay, because earlier queued operations may have moved the bar in
-        // the meantime.
-        float startCurrentProgress = _scrollbar.size;
-        string debugInfo = $"AnimateProgressBarOperation. from [{startCurrentProgress}] to [{_desiredProgress}]";
-        CoroutineFlowOperation flowOperation = new CoroutineFlowOperation(AnimateProgressBar(onStart, onComplete, animationDuration, waitBeforeStartBannerUpdate), RegionManager.GetFlowPriority(priority),
-          debugInfo, CharmKing.Instance);
+        // The label shows the size at queue time. The animation samples its own start size after
+        // the delay, because earlier queued operations may have moved the bar in the meantime.
+        string debugInfo = $"AnimateProgressBarOperation. from [{_scrollbar.size}] to [{_desiredProgress}]";
+        FlowOperationBase fillOperation = new CoroutineFlowOperation(
+            AnimateProgressBar(onStart, onComplete, animationDuration, waitBeforeStartBannerUpdate),
+            RegionManager.GetFlowPriority(priority),
+            debugInfo,
+            CharmKing.Instance);
 
-        return flowOperation;
+        // The input lock is applied here, so the caller broadcasts the result as it is.
+        return new OperationInputLockAdapter(fillOperation);
     }
 
     private IEnumerator AnimateProgressBar(Action onStart, Action onComplete, float animationDuration, float waitBeforeStartBannerUpdate = 0)
